While a workshop part is being dragged, nothing tells the player that letting go now would discard it. The part looks the same over the trash as anywhere else, and since its position is limited while the pointer's is not, the two can be visibly apart. Players should see the part itself change while a release would discard it, and change back when it would not. Code that sets up a part should also be able, optionally, to hear when that state starts and ends, including when the part is disabled mid-drag. Existing setups and release outcomes must stay the same.

The part has one look for the whole of a drag. When the drag begins, its local scale goes to 1.08 times one, and the drag handler then only writes a clamped anchored position. The question of whether the pointer is over the trash is asked once, in the release handler, and by then the answer is already being acted on. The player learns that a part is being thrown away only by throwing it away.

This matters more here than in a plain drag and drop because two different positions are in play. The discard test uses the pointer's screen position, while what the player watches is the part, whose position is clamped to 640 either side in x and to between -280 and 110 in y. Take a grab offset of zero and a pointer at (700, -300) in surface space: the part stops at (640, -280) while the pointer carries on. If the trash lies under the pointer there, a release discards a part that does not appear to be on the trash at all.

So the cue has to follow exactly the rule that decides the release, meaning the pointer against the trash rectangle with the event's press camera. Testing whether the part's own rectangle overlaps the trash would be tempting, because it matches what is drawn, but it would give a cue that sometimes disagrees with the outcome. I move the existing condition into one small helper and let both the drag handler and the release handler ask it, so they cannot drift apart. The check that a trash area exists at all moves with it, so a part configured without one never shows the cue.

For the visible part I use scale, because the drag already speaks that language: lifted means slightly larger. Over the trash the part drops to 0.8, clearly smaller than both its dragged size and its normal size, and it returns to 1.08 when the pointer leaves. Tinting would need a graphic or a canvas group on the object, and nothing in this component requires either. Changing the scale leaves the anchored position alone, so the clamping and the grab offset computed at the start of the drag are undisturbed.

The screen that builds the parts may well want to light up the trash too, and this component should not decide how the trash looks. An optional last argument to Configure, a callback taking a bool, covers that. It defaults to null, so a call that passes the present five arguments still compiles and means what it means now. I would rather not make it required, since the scale change is useful without any cooperation from the caller.

The drag handler runs many times, so the callback should fire on a change of state and not on every movement. A bool field remembers the last state, and the setter returns early when the new value matches it. With a pointer that is outside, then inside for three moves, then outside again, the callback hears true once and false once, and the scale goes from 1.08 to 0.8 and back to 1.08. Under the present lines the same path keeps the scale at 1.08 throughout and tells nobody anything.

Release needs some care about order. I work out whether the release is a discard first, then clear the cue, then branch. Clearing first means a listener hears false before the discard callback runs, so a highlight is already off if that callback goes on to rebuild the screen or destroy the part. It also means the scale is back at 1.08 when discard runs, which is what that callback meets today. If it destroys the part at once, the brief return to the larger size is probably never drawn.

The release position is tested afresh instead of trusting the remembered state. The pointer could have moved between the last drag event and the release, and the present code judges the release event itself. Keeping that means the outcome for any given release position is the same as before; only the cue around it is new.

One more case would leave a listener stuck. If the part is disabled or destroyed while the pointer is over the trash, the release handler probably never arrives, since the event system skips inactive handlers. The trash would then stay highlighted for a part that is gone. Handling OnDisable and clearing the state there closes that, and because the setter does nothing when the state is already false, an ordinary disable stays silent. A listener does have to tolerate being called while a scene is being torn down, which is worth remembering when one is written.

Clicks are untouched. The minigame tests invoke OnPointerClick directly with a null event, and that path has no business with the trash, so I leave it alone and keep all the new event reading inside the drag and release handlers.

The comments need to move along with this. The header says Configure stores three callbacks, which would no longer be the whole truth, and it should mention the cue. The note in the release handler says only the discard callback runs over the trash; with a listener attached, a false report now precedes it, so I reword that while keeping the remark about the part staying on the surface at its enlarged scale. The two scales become named constants, because 1.08 is now needed in two places.

A test should configure a part with a trash rectangle and a recording callback, drag in and out, and pin the sequence true, false with the scales 0.8 and 1.08. It should also pin that several moves inside report once, that a release over the trash reports false before discard, that disabling the part mid-hover reports false, and that a part configured with no listener still shrinks and still discards.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a workshop part across a UI surface and reports what was done with it.
- * Configure must run first: it stores the bin, the trash area and three callbacks, and takes the
- * bin's parent as the drag surface. While dragged, the part is lifted onto that surface. On
- * release it either fires discard over the trash or drops back into the bin and reports its
- * clamped position, while a plain click fires inspect.
+ * Configure must run first: it stores the bin, the trash area, three callbacks and an optional
+ * trash hover callback, and takes the bin's parent as the drag surface. While dragged, the part is
+ * lifted onto that surface, and it shrinks for as long as a release would discard it. On release
+ * it either fires discard over the trash or drops back into the bin and reports its clamped
+ * position, while a plain click fires inspect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,11 @@
 {
     public sealed class RepairWorkshopDragPart : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerDownHandler
     {
+        /// <summary>Scale of the part while it is dragged.</summary>
+        const float DragScale = 1.08f;
+        /// <summary>Scale of the dragged part while a release would discard it.</summary>
+        const float TrashScale = 0.8f;
+
         RectTransform _bin;
         RectTransform _rect;
         RectTransform _surface;
@@ -20,13 +26,23 @@
         System.Action<Vector2> _moved;
         System.Action _inspect;
         System.Action _discard;
+        System.Action<bool> _trashHover;
+        /// <summary>
+        /// True while the part is dragged with the pointer over the trash, as last shown to the
+        /// player and reported to the hover callback.
+        /// </summary>
+        bool _overTrash;
         /// <summary>
         /// Set when a drag begins and cleared on the next pointer down or by the click that follows
         /// a drag, so that click does not also count as an inspect.
         /// </summary>
         bool _dragging;
 
-        public void Configure(RectTransform bin, RectTransform trash, System.Action<Vector2> moved, System.Action inspect, System.Action discard)
+        /// <summary>
+        /// Sets up the part. The optional trashHover callback receives true when a drag reaches the
+        /// trash and false when it leaves, ends, or the part is disabled there.
+        /// </summary>
+        public void Configure(RectTransform bin, RectTransform trash, System.Action<Vector2> moved, System.Action inspect, System.Action discard, System.Action<bool> trashHover = null)
         {
             _bin = bin;
             _trash = trash;
@@ -35,6 +51,7 @@
             _moved = moved;
             _inspect = inspect;
             _discard = discard;
+            _trashHover = trashHover;
         }
 
         public void OnBeginDrag(PointerEventData e)
@@ -49,7 +66,7 @@
             // Offset between the part and the grab point, so the part does not jump under the
             // pointer.
             _offset = _rect.anchoredPosition - point;
-            transform.localScale = Vector3.one * 1.08f;
+            transform.localScale = Vector3.one * DragScale;
         }
 
         public void OnDrag(PointerEventData e)
@@ -64,13 +81,18 @@
             point += _offset;
             // Clamped in surface space to x from -640 to 640 and y from -280 to 110.
             _rect.anchoredPosition = new Vector2(Mathf.Clamp(point.x, -640f, 640f), Mathf.Clamp(point.y, -280f, 110f));
+            // The pointer decides, not the clamped part, because the pointer also decides on release.
+            SetOverTrash(IsOverTrash(e));
         }
 
         public void OnEndDrag(PointerEventData e)
         {
-            // Over the trash, only the discard callback runs; the part stays on the surface at its
-            // enlarged drag scale.
-            if (_trash && RectTransformUtility.RectangleContainsScreenPoint(_trash, e.position, e.pressEventCamera))
+            var discarding = IsOverTrash(e);
+            // The hover cue ends with the drag, before any other callback runs.
+            SetOverTrash(false);
+            // Over the trash, only the discard callback follows; the part stays on the surface at
+            // its enlarged drag scale.
+            if (discarding)
             {
                 _discard?.Invoke();
                 return;
@@ -100,5 +122,31 @@
         {
             _dragging = false;
         }
+
+        void OnDisable()
+        {
+            // A part disabled in mid-drag may get no end of drag, so the hover is closed here.
+            SetOverTrash(false);
+        }
+
+        bool IsOverTrash(PointerEventData e)
+        {
+            return _trash && RectTransformUtility.RectangleContainsScreenPoint(_trash, e.position, e.pressEventCamera);
+        }
+
+        /// <summary>
+        /// Updates the drag scale and tells the hover callback, only when the state changes.
+        /// </summary>
+        void SetOverTrash(bool overTrash)
+        {
+            if (_overTrash == overTrash)
+            {
+                return;
+            }
+
+            _overTrash = overTrash;
+            transform.localScale = Vector3.one * (overTrash ? TrashScale : DragScale);
+            _trashHover?.Invoke(overTrash);
+        }
     }
 }
